A page sent through the template renderer is exactly what its own template produces, so any frame shared by several pages has to be pulled in or repeated by each of them. We want calling code to be able to name one layout template that wraps whatever page is shown, with the finished page placed where the layout asks for it. The layout should see the same variables as the page, including those the page sets itself. An individual page must be able to choose a different layout or none. Callers that name no layout must get the output they get today.

Show takes one template name, fetches that template, merges it with the context into a StringWriter, and then clears the response and writes the text. There is exactly one merge between the call and the response, so the only frame a page can have is one it brings itself. A site with a common header and footer has to bring them in from every page template, and Show itself has no way to wrap a page in a single file that holds both halves of the frame.

What is missing is a second merge that happens after the page and receives the page's text as a variable. The order matters. If the page runs first, everything it assigns with #set is already in the context when the layout runs, so a page can give a title and the layout can print it in the head. Running the layout first and pulling the page in from inside it would lose that, because the head would already be written.

A caller could imitate this today by rendering the inner part elsewhere and handing it in through Put. Indeed, one caller already puts a value under "http_content" before calling Show, alongside a set of key and value pairs. That pushes the work onto each caller, and this class offers no help, since Show sends its result straight to the response and calls End. Putting the second merge inside the class keeps one call to Show per request and leaves that caller's code alone.

I add a UseLayout method that only remembers a template name. An extra argument on Show would also work, but the layout is a setting for the renderer, much like the variables collected by Put, and a separate method leaves the signature of Show as it is. A null or empty name means no layout, which is also the starting state, so a renderer on which nobody calls UseLayout takes the short branch and does one merge, as now.

Some templates should not be wrapped, a fragment fetched by script being the obvious case, and the template knows this better than generic calling code does. So a page can assign page_layout. I put the default name in the context before the page is merged and read it back afterwards. Whatever is there is either the default or the page's own choice, and an empty string means the page goes out bare. Anything that is not a string also counts as no layout, because of the "as string" conversion.

Writing the default first has a second effect that I want. Keys arrive through Put from the caller's own pairs, and one of them could happen to be page_layout. With a layout in use, the default overwrites it, so only the page template itself can redirect the choice. The same holds for page_content, which is written just before the layout is merged. Neither name is touched when no layout is set, so an existing page that already uses either of them for its own purposes keeps its value.

Take a page containing <p>$total</p>, with total put as 3, and a layout containing <body>$page_content</body>. At present Show sends <p>3</p>, and it still does so if UseLayout is never called. Once the layout is named, the page merges to <p>3</p>, that text becomes page_content, and the response is <body><p>3</p></body>. If the same page begins with #set($page_layout = "") on the same line, the value read back is empty and the response is <p>3</p> again, even though a default layout is set.

The page's text goes into the layout as a value and not as template source, so a dollar sign or hash that the page legitimately prints should not be evaluated a second time. That is a good reason to pass a variable rather than join the two sources and evaluate the result. The cost is that the page is held as a string and copied once more into the layout's output, which is acceptable given that the whole page is already buffered before it is written.

That buffering also has to survive. The existing comment promises that a failing template leaves the response unwritten by this method, because the merge happens before Clear. With two merges the promise must cover both, so the complete text is produced first and Clear follows. Both merges run inside the existing try, so a missing layout becomes a FileNotFoundException through the same handler as a missing page, with the same replacement of ".svt" by ".html" in the message. The comment on that handler now speaks of both.

The fetch, encoding and merge steps are needed twice, so they move into a small Merge method that returns a string, and RenderPage decides whether a second call is needed. The "jq" variable is still assigned in Show before any merging, so page and layout both see jQuery under that name. A page that reassigns jq passes its own value on to the layout, which follows from sharing one context. The comment there says the value is set last, which stops being accurate once the layout variables are written later, so I reword it.

Tests should pin the three outcomes of the example: no layout, default layout, and a page that opts out. Beyond those, a page that names another layout should be wrapped by that one only, and a title set in the page should appear in the layout's output. A page_layout value given through Put should not displace the default. Finally, a layout name that does not exist should raise FileNotFoundException with nothing written to the response. These need an HTTP context and a folder of small templates, so they probably belong with whatever integration tests the site has.

@@ -1,7 +1,9 @@
 /*
  * Renders a template file through NVelocity. The constructor points a file resource loader at a
  * mapped folder, with UTF-8 in and out. Put collects variables in a context, and Show merges the
- * named template into a string, replaces the response with it and ends the request.
+ * named template into a string, replaces the response with it and ends the request. UseLayout names
+ * a second template that wraps the page: it is merged after the page and prints the page's text
+ * with $page_content. A page can pick another layout, or none, by setting $page_layout.
  */
 using System;
 using NVelocity.App;
@@ -21,6 +23,12 @@
     {
         VelocityEngine velocity = null;
         IContext context = null;
+        // Default layout for Show; null or empty sends pages just as they render.
+        string layout = null;
+
+        // Variables shared by a page and its layout, written only when a layout is in use.
+        const string PageLayoutKey = "page_layout";
+        const string PageContentKey = "page_content";
 
 
         internal TemplateRender(string rootpath)
@@ -54,7 +62,16 @@
         }
 
         /// <summary>
-        /// 输出文件内容
+        /// 设置默认布局模板
+        /// </summary>
+        /// <param name="template">布局模板，为空则不使用布局</param>
+        internal void UseLayout(string template)
+        {
+            layout = template;
+        }
+
+        /// <summary>
+        /// 输出文件内容，设置了布局时套用布局
         /// </summary>
         /// <param name="template"></param>
         internal void Show(string template)
@@ -64,19 +81,14 @@
                 context = new VelocityContext();
             }
             var response = HttpContext.Current.Response;
-            // Set last, so it overrides any "jq" value put earlier.
+            // Set after every call to Put, so it overrides any "jq" value put earlier.
             context.Put("jq","jQuery");
             try
             {
-                var t1 = velocity.GetTemplate(template);
-                t1.Encoding = "utf-8";
-                // The merge goes into a buffer before Clear, so a failing template leaves the
-                // response unwritten by this method.
-                StringWriter writer = new StringWriter();
-                t1.Merge(context, writer);
-                writer.Close();
+                // Page and layout are both merged into strings before Clear, so a failure in
+                // either leaves the response unwritten by this method.
+                var html = RenderPage(template);
                 response.Clear();
-                var html = writer.GetStringBuilder().ToString();
                 response.Write(html);
                 response.End();
             }
@@ -88,7 +100,7 @@
             }
             catch (NVelocity.Exception.ResourceNotFoundException ex)
             {
-                // A missing template becomes FileNotFoundException, with ".svt" in the message
+                // A missing page or layout becomes FileNotFoundException, with ".svt" in the message
                 // shown as ".html".
                 throw new FileNotFoundException(ex.Message.Replace(".svt", ".html"));
             }
@@ -98,6 +110,41 @@
             }
         }
 
+        /// <summary>
+        /// 渲染页面，并按需套用布局
+        /// </summary>
+        string RenderPage(string template)
+        {
+            if (string.IsNullOrEmpty(layout))
+            {
+                return Merge(template);
+            }
+            // The default goes in before the page runs, so afterwards the variable holds either the
+            // default or what the page chose with #set. A value given to Put is overridden.
+            context.Put(PageLayoutKey, layout);
+            var content = Merge(template);
+            var chosen = context.Get(PageLayoutKey) as string;
+            if (string.IsNullOrEmpty(chosen))
+            {
+                return content;
+            }
+            context.Put(PageContentKey, content);
+            return Merge(chosen);
+        }
+
+        /// <summary>
+        /// 合并单个模板并返回文本
+        /// </summary>
+        string Merge(string template)
+        {
+            var t1 = velocity.GetTemplate(template);
+            t1.Encoding = "utf-8";
+            StringWriter writer = new StringWriter();
+            t1.Merge(context, writer);
+            writer.Close();
+            return writer.GetStringBuilder().ToString();
+        }
+
     }
 
 
